When audio streaming in IsarAudioManager goes wrong, the cause is hard to find. If Unity's audio configuration is unsupported, no audio source exists and nothing says why. If the source cannot be constructed, the rest of the setup is abandoned. A stored AudioStreaming value that is not a bool throws while settings are read, and a failing push throws again on every audio buffer. Each of these should be reported once per occurrence with the values needed to diagnose it. Setup should carry on, an unreadable setting should keep the current streaming state, and a failed push should be retried after a connection or General settings change.

The component has four points where something outside its control can fail: the support check on Unity's audio configuration, the construction of IsarCustomAudioSource, the cast of the stored streaming value, and PushAudioData on the audio callback. At present the first fails in silence and the other three let an exception escape. None of them tells a reader of the log which configuration or which value was at fault, and that is the gap I want to close.

The support check is the worst for diagnosis. When IsAudioSettingsSupported returns false, Initialization skips the constructor and goes on to fetch the settings service. The field stays null, and OnAudioFilterRead quietly does nothing because of its null check. Take a machine running at 48000 Hz, Stereo, with a buffer of 1024, and suppose that combination is refused. Today the client hears nothing and the log holds nothing. With the new lines the log reads "audio is not streamed to the client, because the audio configuration is not supported (48000 Hz, speaker mode Stereo with 2 channels, buffer size 1024)", after the class name.

A channel count of zero deserves its own wording. SpeakerModeToNumChannels probably returns zero for a mode it does not list, and blaming the whole configuration would then send someone off to change the sample rate. So the message picks its reason: for zero channels it says that the speaker mode has no known channel count. I still pass the zero to IsAudioSettingsSupported as before, so the library keeps the decision and only the explanation differs.

The constructor is a separate risk. The support check passing does not prove that the constructor succeeds. If it throws today, Initialization stops before _settingsService is assigned, and the exception travels on into whatever called it, probably the ready handler and through it Start or an event. Catching it around the constructor alone, logging the exception with the same configuration text, and leaving the field null puts the component in the same state as an unsupported configuration, which the callback already tolerates.

I want these two failures next to each other without making Initialization long, so I move the creation into its own method and let Initialization call it first. The order stays as it is: source first, settings service second. I considered wrapping all of Initialization in one try block, but that would also swallow faults from the settings service and would describe them as audio source problems, which is worse than no message.

The setting is the next point. LoadAudioState unboxes setting.Value straight to bool. If the stored value is the string "false", that line throws an InvalidCastException; if it is null, it throws a NullReferenceException. Neither exception names AudioStreaming or the General category. Whatever the callers do with the result afterwards is lost too, probably including the SetEnabled call. A pattern match on bool accepts exactly the boxed values that the cast accepts, so every valid true or false gives the same result as now.

For a value that does not match I have to choose a result. Returning true, as for an absent key, looks consistent, but it would switch streaming on for someone who turned it off a moment earlier. Returning the current _isAudioEnabled is safer: a later bad value changes nothing. With the string "false" arriving while streaming is on, the new lines warn that the setting "holds String instead of a bool; audio streaming stays on". I do not try to parse strings, because that would widen what the setting accepts, and that is a different decision.

The absent key stays silent. The comment above the loop describes streaming defaulting to on as intended behaviour, not as a fault, and a warning there would appear for any installation that has never stored the setting. I keep that sentence in the comment and add only what happens with a value of the wrong type.

The audio callback needs different treatment because of its rate. At 48000 Hz with 1024 frames per buffer it runs about 47 times a second, so a push that keeps throwing raises about 47 exceptions a second. Merely catching and logging would reproduce the flood. Instead the first failure sets a flag, logs one error with the buffer length, the channel count and the exception, and further buffers are skipped while the flag is set. For a buffer of 2048 floats in 2 channels, the present code throws each time; the new code reports once and returns early afterwards.

Skipping for ever would be too harsh, since a push may fail merely because the client is dropping away while the status still says connected. So the flag is cleared whenever a connection status is handled, and also after a change to the General settings is applied. The second case gives the user a way to retry without reconnecting, for instance by toggling streaming. Each retry that fails produces one more message, which is a rate that a person can read.

The place where the flag is cleared matters. In IsarPreparation_SetConnectionStatus, _clientConnect becomes true before SetEnabled runs, so the audio thread can push into a source that is not enabled yet. I do not know whether the library objects to that; it still has to be checked. If it does, clearing the flag first would let this short window silence the whole connection. Clearing it after SetEnabled means that such an early failure costs one log entry and no more. The settings handler follows the same order.

Two threads touch the flag: the audio thread sets it and the handlers, probably on the main thread, clear it. I make it volatile so that a change is seen promptly; a lock in an audio callback would be a poor trade for a single bool. I also avoid passing the component as log context from the callback, because handing a Unity object to the engine off the main thread is best avoided. The messages from setup and settings do pass it, which makes the object selectable in the console.

No public surface moves. The installer binds the class as a new component on the main camera object, and that needs only the type itself, so it is unaffected. The file needs the System namespace for Exception. The header sentence about pushing each buffer while connected and the summary on OnAudioFilterRead both become incomplete, so I bring them in line with the pause after a failure.

A test should pin down the setting first: boxed true and false come back unchanged, while a string and a null each produce one warning and leave the previous state, tried with streaming both on and off. For the callback, a source that always throws should yield a single error over several buffers, and one more after a connection status is handled again. Refused configurations should be checked for the sample rate, mode, channel count and buffer size in the text, with the zero channel case checked separately. The source class probably needs a substitute for that.

@@ -5,10 +5,13 @@
  * the General settings category when settings are available, and reread whenever that category
  * changes. Connection changes, settings changes and enable or disable of the component all feed
  * the same rule: the source is enabled only while streaming is on and a client is connected.
- * Unity's audio filter callback pushes each buffer while connected.
+ * Unity's audio filter callback pushes each buffer while connected. If a push fails, the failure is
+ * logged once and pushing pauses until the connection status or the General settings are applied
+ * again.
  */
 #region
 
+using System;
 using CalriNia.ARES.Systems.AppInitialization;
 using CalriNia.ARES.Systems.ApplicationSettings;
 using CalriNia.ARES.Systems.IsarIntegration;
@@ -42,6 +45,12 @@
 
         private bool _clientConnect;
 
+        /// <summary>
+        /// Set on the audio thread when a push throws, so that the same failure is not raised again
+        /// for every buffer. Cleared whenever the connection status or the settings are applied.
+        /// </summary>
+        private volatile bool _pushFailed;
+
         private ICalnoDexSettingsProvider _settingsService;
 
         private void Start()
@@ -89,21 +98,56 @@
             {
                 _audioSource.SetEnabled(_isCanPushAudio);
             }
-        }
-
-        private void Initialization()
+
+            // Cleared only after SetEnabled, so a push that failed before the source was enabled
+            // does not silence the whole connection.
+            _pushFailed = false;
+        }
+
+        /// <summary>
+        /// Creates the source for Unity's current audio configuration. If that is not possible, the
+        /// reason is logged, _audioSource stays null and every later path skips it.
+        /// </summary>
+        private void CreateAudioSource()
         {
             var audioSettings = AudioSettings.GetConfiguration();
             var sampleRate = audioSettings.sampleRate;
             var bufferSize = audioSettings.dspBufferSize;
             var speakerMode = audioSettings.speakerMode;
-            
-            // For example, a Stereo configuration is checked as two channels; if unsupported,
-            // _audioSource stays null and every later path skips it.
-            if (IsarCustomAudioSource.IsAudioSettingsSupported(sampleRate, SpeakerModeToNumChannels(speakerMode), bufferSize))
+
+            // For example, a Stereo configuration is checked as two channels.
+            var numChannels = SpeakerModeToNumChannels(speakerMode);
+            var configuration =
+                $"{sampleRate} Hz, speaker mode {speakerMode} with {numChannels} channels, buffer size {bufferSize}";
+
+            if (!IsarCustomAudioSource.IsAudioSettingsSupported(sampleRate, numChannels, bufferSize))
+            {
+                var reason = numChannels == 0
+                    ? "the speaker mode has no known channel count"
+                    : "the audio configuration is not supported";
+
+                Debug.LogError(
+                    $"{nameof(IsarAudioManager)}: audio is not streamed to the client, because {reason} ({configuration}).",
+                    this);
+                return;
+            }
+
+            try
             {
                 _audioSource = new IsarCustomAudioSource(sampleRate, bufferSize);
             }
+            catch (Exception exception)
+            {
+                // The settings still have to be set up, so the failure ends here.
+                Debug.LogError(
+                    $"{nameof(IsarAudioManager)}: audio is not streamed to the client, because the audio source could not be created ({configuration}). {exception}",
+                    this);
+            }
+        }
+
+        private void Initialization()
+        {
+            CreateAudioSource();
 
             _settingsService = CalnoDex.ApplicationSettingsProvider;
 
@@ -136,8 +180,9 @@
 
         private bool LoadAudioState()
         {
-            // Scans the General category for the streaming key and casts its value to bool; if the
-            // key is absent, streaming defaults to on.
+            // Scans the General category for the streaming key; if the key is absent, streaming
+            // defaults to on. A value that is not a bool is reported and leaves the current flag
+            // as it is.
             var settings = _settingsService
                 .GetParsedSettingsContainer(SettingsCategory.General.ToString())
                 .Settings;
@@ -146,7 +191,17 @@
             {
                 if (setting.Key == STREAM_AUDIO_SETTING_KEY)
                 {
-                    return (bool)setting.Value;
+                    if (setting.Value is bool isEnabled)
+                    {
+                        return isEnabled;
+                    }
+
+                    var valueType = setting.Value?.GetType().Name ?? "null";
+                    var currentState = _isAudioEnabled ? "on" : "off";
+                    Debug.LogWarning(
+                        $"{nameof(IsarAudioManager)}: setting {STREAM_AUDIO_SETTING_KEY} in category {SettingsCategory.General} holds {valueType} instead of a bool; audio streaming stays {currentState}.",
+                        this);
+                    return _isAudioEnabled;
                 }
             }
 
@@ -164,6 +219,9 @@
                 {
                     _audioSource.SetEnabled(_isCanPushAudio);
                 }
+
+                // A settings change also gives a failed push another try.
+                _pushFailed = false;
             }
         }
         
@@ -211,18 +269,30 @@
 
         /// <summary>
         /// Unity calls this with each interleaved buffer of the audio chain; it checks only the
-        /// connection here, and the settings flag reaches the source through SetEnabled.
+        /// connection and an earlier failed push here, and the settings flag reaches the source
+        /// through SetEnabled.
         /// </summary>
         void OnAudioFilterRead(float[] data, int channels)
         {
-            if (_clientConnect == false)
+            if (_clientConnect == false || _pushFailed)
             {
                 return;
             }
             
             if (_audioSource != null)
             {
-                _audioSource.PushAudioData(data, channels);
+                try
+                {
+                    _audioSource.PushAudioData(data, channels);
+                }
+                catch (Exception exception)
+                {
+                    // This runs on the audio thread many times a second, so the first failure
+                    // pauses pushing, and the log call gets no Unity object as context.
+                    _pushFailed = true;
+                    Debug.LogError(
+                        $"{nameof(IsarAudioManager)}: a buffer of {data.Length} samples in {channels} channels could not be pushed; audio streaming pauses until the connection or the settings change. {exception}");
+                }
             }
         }
 
